The message list can only be read whole. Asking for a user's inbox or outbox brings back every undeleted message, bodies included, even when a screen shows ten at a time, and nothing tells a caller how many messages the box holds. Callers should be able to ask for just a stretch of the sorted list, by how many messages to pass over and how many to return, and to get the box's total. Consecutive stretches must not repeat or miss messages that sort equal. Negative values should be refused. Existing calls must keep returning the full list.

GetMessages takes a box, a sort, a context id and a user id, and nothing that limits the result. Both of its queries wrap an inner select in an outer SELECT * with no WHERE, so every undeleted row that matches comes back. The Body column is in both column lists, which means a long-lived mailbox pays for the text of all its messages whenever the list is drawn.

What stands out is that the inner selects already compute ROW_NUMBER() as RowNum. The numbering follows the requested sort and is exposed to the outer query, yet the outer query does nothing with it. That is most of what reading a stretch of the list needs: a condition on RowNum and a way for the caller to supply the bounds. I want to build on that and leave the shape of the queries as it is.

I add two optional parameters at the end of GetMessages, skip with a default of 0 and take as a nullable int with a default of null. The inbox and outbox controllers call the method with four arguments, and those calls still compile and still mean the whole box. When skip is 0 and take is null, no range is appended and the order expression is the same as today, so the query differs only in whitespace.

The obvious alternative is to let each caller apply LINQ to the returned sequence. That would cut down what goes out to the client, but the database would still send every body first, and that is the cost worth removing. OFFSET and FETCH would also work, but they need a recent enough SQL Server and would leave RowNum as dead weight. Filtering on a number the query already produces is the smaller step and assumes nothing new about the server.

A concrete case: user 42 in context 7 has 500 undeleted outbox messages, and the sort is "shortmessage". The present code turns that into Body, orders by [Body] DESC and yields 500 rows, with no argument that could ask for fewer. With skip 20 and take 10, the new code sends 20 as @skip and 30 as @lastRow, and the outer query keeps RowNum 21 to 30. If the box held only 25 messages, the same call would give the five rows numbered 21 to 25.

Ties need care. Several messages can easily share a body, and ROW_NUMBER over [Body] alone may number equal rows differently from one execution to the next. While everything comes back in one go, that is harmless. Once two requests each take ten rows, a message could show up in both or in neither. So for a ranged read I append MsgId as a second sort key, which settles the order among messages that compare equal.

I add that key only when a range is asked for, because a full read has no boundary between requests to protect and I would rather leave its ordering alone. There is one exception: if the sort column is already MsgId, the key would name the same column twice. I do not want to depend on how the server treats a repeated column there, so the tie-breaker is left out in that case. The comparison ignores case, since the sort text comes from the caller.

The outer select has no ORDER BY today. In practice rows probably arrive in RowNum order, but SQL Server does not promise it. A ranged read is a new contract, so the appended text ends with ORDER BY RowNum and the rows inside a stretch come back in sequence. I keep this in a small helper, AddRowRange, which appends the condition and adds both parameters together, so the bounds cannot be written into the text without their values.

The arithmetic has one trap. A caller may pass take as int.MaxValue to mean everything after the first few. With skip 10, adding the two as int would wrap round to a negative number in an unchecked build and the range would come back empty. Computed as long, the upper bound is 2147483657, which compares correctly with RowNum because ROW_NUMBER returns a bigint. When take is null but skip is positive, the upper bound is long.MaxValue, which leaves the range open.

Negative values have no sensible meaning, so I reject them with ArgumentOutOfRangeException before a connection is fetched. A null take passes the guard because a lifted comparison with null is false. A take of 0 is allowed and gives an empty list, since no RowNum can be both above skip and at most skip. That seems kinder than an error to a caller that computes its sizes.

A stretch on its own does not let a screen say how many pages there are, so I also add GetMessageCount. It takes the box, the context and the user, and returns SELECT COUNT(*) over the same rows. Putting COUNT(*) OVER() into the list query would save a round trip, but the total would vanish whenever the requested range is empty, and the sequence of Messaging that GetMessages returns has no obvious place to carry it.

The total is only useful if it counts what the list shows. The inbox conditions are long, with joins through tblPages, USM_User and tblAgents plus the recipient, sender context and Deleted checks, and a second copy would drift sooner or later. I therefore move the FROM and WHERE text of each box into a constant that both methods use, along with the comment that explains it. The two calls are still separate queries, so a message that arrives between them can make the total differ by one.

In the count method I close the connection in a finally block, so a failing query does not leave it open, and the exception reaches the caller untouched. Two comments also need attention. The file header says which methods run commands and which filter deleted rows, and the remark in DeleteMessage says that only GetMessages hides a deleted row. Both have to mention the count, or they become wrong as soon as it exists.

Tests need a database with a seeded mailbox. They should pin down that a four-argument call still returns every undeleted message, that skip 20 with take 10 on 25 messages gives five, and that walking a box of identical bodies in steps returns each message exactly once. They should also cover a sort on MsgId with a range, a take of 0, a take of int.MaxValue with a positive skip, both negative arguments, and a count that drops by one after a delete, for each box.

@@ -1,8 +1,9 @@
 /*
- * Reads, sends and soft-deletes user messages. The read and delete methods open the system SQL
- * connection, run parameterised commands against MessageInbox or MessageOutbox, and map rows
- * through MessagingConverter. Sending goes through DataManager.MailData instead. A delete only
- * sets Deleted = 1, which GetMessages filters out and GetMessage does not.
+ * Reads, counts, sends and soft-deletes user messages. The read, count and delete methods open
+ * the system SQL connection and run parameterised commands against MessageInbox or MessageOutbox;
+ * the read methods map rows through MessagingConverter. Sending goes through
+ * DataManager.MailData instead. A delete only sets Deleted = 1, which GetMessages and
+ * GetMessageCount filter out and GetMessage does not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,27 @@
 {
 	public static class MessagingHelper
 	{
-		public static IEnumerable<Messaging> GetMessages(MessageTypes messageTypes, string sort, int contextId, int userId)
+		// The joins through tblPages, USM_User and tblAgents tie the user to the context.
+		// Inbox rows are limited to this recipient, not deleted, and sent from the same
+		// context; outbox rows are this sender's undeleted messages. GetMessages and
+		// GetMessageCount share these texts, so both work on the same rows.
+		private const string InboxSource = @"FROM [tblPages] AS ctxPg
+                        INNER JOIN [USM_User] AS us ON us.[ContextId]=CAST (ctxPg.[StaticValue] AS INT)
+                        INNER JOIN [tblPages] AS usPg ON usPg.[StaticValue]=LTRIM(STR(us.[UserId]))
+                        INNER JOIN [tblAgents] AS ag ON ag.[k_Id]=usPg.[k_Id]
+                        INNER JOIN MessageInbox as mi ON mi.RecipientId = @userId
+                        WHERE ctxPg.[k_Id]=@contextId AND ctxPg.[Kind]=10025 AND usPg.[Name]='USMId' AND usPg.[Kind]=10020 AND ag.[k_Id] = @userId AND mi.Deleted=0 AND mi.SenderContextId = @contextId";
+
+		private const string OutboxSource = "From MessageOutbox where SenderId = @userId AND Deleted=0";
+
+		public static IEnumerable<Messaging> GetMessages(MessageTypes messageTypes, string sort, int contextId, int userId, int skip = 0, int? take = null)
 		{
+			// skip and take select a stretch of the sorted list; the defaults return all of it.
+			if (skip < 0)
+				throw new ArgumentOutOfRangeException("skip", skip, "The number of messages to skip cannot be negative.");
+			if (take < 0)
+				throw new ArgumentOutOfRangeException("take", take, "The number of messages to return cannot be negative.");
+
 			var connection = Torrira.Service.ProviderFactory.Instance.GetSystemDBConnection() as SqlConnection;
 			try
 			{
@@ -36,21 +56,18 @@
 				if (sort != null && sort.ToLower().Replace("-", "").Trim() == "shortmessage")
 					orderBy = sort = "Body";
 
-				// The joins through tblPages, USM_User and tblAgents tie the user to the context.
-				// Inbox rows are limited to this recipient, not deleted, and sent from the same
-				// context; outbox rows are this sender's undeleted messages.
-				var command = new SqlCommand(messageTypes == MessageTypes.Inbox
-					? string.Format(@"SELECT * FROM 
-                        (select ROW_NUMBER() OVER(ORDER BY {0}) as RowNum, MsgId, mi.SenderName, Subject, Body, DateReceived, MsgRead 
-                        FROM [tblPages] AS ctxPg
-                        INNER JOIN [USM_User] AS us ON us.[ContextId]=CAST (ctxPg.[StaticValue] AS INT)
-                        INNER JOIN [tblPages] AS usPg ON usPg.[StaticValue]=LTRIM(STR(us.[UserId]))
-                        INNER JOIN [tblAgents] AS ag ON ag.[k_Id]=usPg.[k_Id]
-	                    INNER JOIN MessageInbox as mi ON mi.RecipientId = @userId
-                        WHERE ctxPg.[k_Id]=@contextId AND ctxPg.[Kind]=10025 AND usPg.[Name]='USMId' AND usPg.[Kind]=10020 AND ag.[k_Id] = @userId AND mi.Deleted=0 AND mi.SenderContextId = @contextId) source", QuoteIdentifier(orderBy))
-					: string.Format("SELECT * FROM (select ROW_NUMBER() OVER(   ORDER BY {0} DESC) as RowNum\t\t,  MsgId, Subject, Body, CreationDate, RecipientsNames,SenderName From MessageOutbox where SenderId = @userId AND Deleted=0) source", QuoteIdentifier(orderBy)));
+				// Messages that sort equal may be numbered differently by each query, so a ranged
+				// read also sorts by MsgId; otherwise two stretches could repeat or miss a message.
+				var ranged = skip > 0 || take.HasValue;
+				var tieBreaker = ranged && !orderBy.Equals("MsgId", StringComparison.OrdinalIgnoreCase) ? ", MsgId" : "";
+				var command = new SqlCommand(string.Format(messageTypes == MessageTypes.Inbox
+					? "SELECT * FROM (select ROW_NUMBER() OVER(ORDER BY {0}{1}) as RowNum, MsgId, mi.SenderName, Subject, Body, DateReceived, MsgRead " + InboxSource + ") source"
+					: "SELECT * FROM (select ROW_NUMBER() OVER(ORDER BY {0} DESC{1}) as RowNum, MsgId, Subject, Body, CreationDate, RecipientsNames, SenderName " + OutboxSource + ") source",
+					QuoteIdentifier(orderBy), tieBreaker));
 				command.Parameters.AddWithValue("@userId", userId);
 				command.Parameters.AddWithValue("@contextId", contextId);
+				if (ranged)
+					AddRowRange(command, skip, take);
 				command.Connection = connection;
 				if (connection != null)
 					connection.Open();
@@ -64,6 +81,27 @@
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+		}
+
+		public static int GetMessageCount(MessageTypes messageTypes, int contextId, int userId)
+		{
+			var connection = Torrira.Service.ProviderFactory.Instance.GetSystemDBConnection() as SqlConnection;
+			try
+			{
+				// Counts the rows that GetMessages returns when it is called without a range.
+				var command = new SqlCommand("SELECT COUNT(*) " + (messageTypes == MessageTypes.Inbox ? InboxSource : OutboxSource));
+				command.Parameters.AddWithValue("@userId", userId);
+				command.Parameters.AddWithValue("@contextId", contextId);
+				command.Connection = connection;
+				if (connection != null)
+					connection.Open();
+				return (int)command.ExecuteScalar();
+			}
+			finally
+			{
+				if (connection != null)
+					connection.Close();
 			}
 		}
 
@@ -114,7 +152,8 @@
 			var connection = Torrira.Service.ProviderFactory.Instance.GetSystemDBConnection() as SqlConnection;
 			try
 			{
-				// This is a soft delete: the row stays in the table and only GetMessages hides it.
+				// This is a soft delete: the row stays in the table, and only GetMessages and
+				// GetMessageCount leave it out.
 				var command = new SqlCommand(string.Format("UPDATE {0} SET Deleted = 1 WHERE MsgId = @msgId", messageTypes == MessageTypes.Inbox ? "MessageInbox" : "MessageOutbox"));
 				command.Parameters.AddWithValue("@msgId", messageId);
 				command.Connection = connection;
@@ -130,6 +169,15 @@
 			}
 		}
 
+		private static void AddRowRange(SqlCommand command, int skip, int? take)
+		{
+			// RowNum starts at 1, so skip = 20 and take = 10 keep rows 21 to 30. The sum is made
+			// as long because skip + take can pass int.MaxValue; without take the range is open.
+			command.CommandText += " WHERE RowNum > @skip AND RowNum <= @lastRow ORDER BY RowNum";
+			command.Parameters.AddWithValue("@skip", (long)skip);
+			command.Parameters.AddWithValue("@lastRow", take.HasValue ? (long)skip + take.Value : long.MaxValue);
+		}
+
 		private static string QuoteIdentifier(string name)
 		{
 			// Wraps the name in brackets and doubles any closing bracket, so "a]b" becomes
